A cloud turns round, or jumps back and sets off again, the instant it reaches an anchor, and it leaves as soon as movement is started. Clouds with equal settings therefore drift in lockstep and look mechanical. Let a designer give a cloud a rest between legs, either fixed or picked at random from a range in seconds, and choose whether the first leg waits as well. The inspector should correct a negative or reversed range. Stopping a resting cloud must keep it stopped. Clouds with no rest configured must move exactly as they do today.

When a leg finishes, OnCloudMovementEnded goes straight to MoveTo in both behaviours. In PING_PONG it flips m_GoRight, reads the new target and calls MoveTo(nextPosition). In LOOP it puts m_Cloud back on the anchor it started from and calls MoveTo(nextPosition). The hash carries no wait of any kind, so the next tween begins as soon as the previous one reports completion. StartMovement is the same: after the optional snap it calls MoveTo(finalPosition) at once.

That leaves the timing of a cloud fully determined by its travel settings. Two clouds started together with the same travel time reach their anchors together on every leg, and nothing in the component can break that up. The scene setup hands CloudsController a set of moving background objects built from "Cloud" entries, so several of these probably share one sky, which is where the regularity would show most.

I want the wait to belong to the tween itself. iTween accepts a "delay" entry in the same hash that already carries the name, the duration and the ease type, so a rest becomes one more optional argument of a leg. The obvious alternative is a coroutine on this component that waits and then calls MoveTo. I reject it because StopMovement cancels by tween name through iTween.StopByName, and a coroutine that has not yet created its tween has nothing for that call to find. The cloud would appear to stop and then set off again. A delayed tween already exists under CLOUD_MOVE_ID while it waits, so the present StopMovement body covers resting and travelling alike.

The range is two floats, m_MinRestTime and m_MaxRestTime, both zero by default. Equal values give a fixed rest, so I need no separate switch for fixed against random. PickRestTime returns the minimum whenever the maximum is not greater, and only otherwise calls Random.Range. The early return is deliberate: Unity's random generator is shared, and a cloud with no rest has no business drawing from it and shifting the numbers other code receives.

MoveTo gains a second parameter with a default of 0f. It is protected, so a subclass may call it with just a position, and that call still compiles and still means an immediate departure. The "delay" key goes into the hash only when the rest is above zero, so an unconfigured cloud builds the same set of arguments as now. The same test means a negative value assigned from code ends up as no wait.

Take PING_PONG with a travel time of 5 seconds, started at time zero. Under the present code the legs begin at roughly 0, 5 and 10 seconds, ignoring frame granularity. With both rest values at 2 and the first leg left alone, they begin to travel at 0, 7 and 14: each arrival is followed by two seconds at the anchor. With both values at zero, PickRestTime returns 0, no delay is passed, and the sequence is 0, 5, 10 again.

In LOOP I have to decide which end the cloud rests at. The snap already happens before MoveTo, and I keep that order, so the cloud jumps to its starting anchor first and waits there. With a minimum of 1 and a maximum of 3, each pass begins somewhere between one and three seconds after the previous one ends. Resting at the far anchor and snapping afterwards would need a second callback between the two steps. For a cloud whose anchors sit outside the view, which is probably the usual layout, the two look identical.

The first leg needs its own choice. Someone calling StartMovement may well expect the cloud to go at once, so m_RestBeforeFirstLeg is false by default. Turning it on with an uneven range is what lets clouds that begin together separate from the start. The optional snap has already run by then, so the cloud waits wherever it is about to leave from, whether that is the anchor or its current position.

Stopping during a rest has one consequence worth knowing. In PING_PONG the flip of m_GoRight happens before the rest begins, so a cloud stopped while waiting already points at its next anchor. A later StartMovement uses that direction, which is the leg it was about to make. If the snap option is on, it returns to the opposite anchor first, as it would after any stop.

A range typed badly in the inspector is corrected in OnValidate: the minimum cannot fall below zero and the maximum cannot fall below the minimum. Entering 4 and 2 therefore becomes 4 and 4. That hook runs only in the editor, which is why PickRestTime and MoveTo also behave sensibly with unchecked values. One thing still has to be checked in iTween: whether deactivating m_Cloud in the middle of a delay loses the wait, since its delay probably runs as a coroutine on that object.

Tests should pin down that zero rest gives back-to-back legs and makes no random draw, that a fixed rest of 2 postpones the following departure by two seconds in both behaviours, and that a LOOP cloud sits at its starting anchor while it waits. The most valuable case is StopMovement called during a rest, followed by a wait longer than the maximum, with the cloud's position unchanged at the end. A further case should confirm that StartMovement departs immediately unless m_RestBeforeFirstLeg is set.

@@ -2,7 +2,8 @@
  * Moves m_Cloud between two anchor transforms with linear iTween tweens. StartMovement picks the
  * target from m_GoRight, can first teleport to the opposite anchor, and calls MoveTo. Each tween's
  * completion callback starts the next leg, so the motion repeats until StopMovement cancels it by
- * name.
+ * name. A leg can be preceded by a rest, which is part of its tween and is cancelled along with
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,24 @@
   [SerializeField] protected bool m_GoRight                     = true;
   [SerializeField] protected bool m_SnapToAnchorAtStart         = false;
   [SerializeField] protected bool m_PlayOnAwake                 = false;
+  /// <summary>
+  /// Shortest and longest rest, in seconds, before a leg sets off. Equal values give a fixed rest;
+  /// zero in both keeps the motion continuous.
+  /// </summary>
+  [SerializeField] protected float m_MinRestTime                = 0;
+  [SerializeField] protected float m_MaxRestTime                = 0;
+  /// <summary>
+  /// When true, the leg begun by StartMovement rests first too, so clouds started together need
+  /// not set off together.
+  /// </summary>
+  [SerializeField] protected bool m_RestBeforeFirstLeg          = false;
+
+  protected void OnValidate()
+  {
+    // Editor only: keep the rest range positive and in order.
+    m_MinRestTime = Mathf.Max(0f, m_MinRestTime);
+    m_MaxRestTime = Mathf.Max(m_MinRestTime, m_MaxRestTime);
+  }
 
   protected void Awake()
   {
@@ -55,15 +74,37 @@
       m_Cloud.transform.position = newPosition;
     }
 
-    MoveTo(finalPosition);
+    // Any snap has already happened, so the cloud rests at the place it will leave from.
+    float restTime = (m_RestBeforeFirstLeg) ? PickRestTime() : 0f;
+    MoveTo(finalPosition, restTime);
   }
 
+  /// <summary>
+  /// Cancels the current leg, whether the cloud is travelling or still resting before it.
+  /// </summary>
   public void StopMovement()
   {
     iTween.StopByName(m_Cloud, CLOUD_MOVE_ID);
   }
 
-  protected void MoveTo(Vector3 finalPosition)
+  /// <summary>
+  /// Returns the rest, in seconds, to take before the next leg.
+  /// </summary>
+  protected float PickRestTime()
+  {
+    // A fixed rest needs no draw, which leaves Unity's shared random sequence untouched.
+    if (m_MaxRestTime <= m_MinRestTime)
+    {
+      return m_MinRestTime;
+    }
+
+    return Random.Range(m_MinRestTime, m_MaxRestTime);
+  }
+
+  /// <summary>
+  /// Starts one leg toward finalPosition after waiting restTime seconds in place.
+  /// </summary>
+  protected void MoveTo(Vector3 finalPosition, float restTime = 0f)
   {
 
     Hashtable hash = new Hashtable();
@@ -76,6 +117,11 @@
     else
     {
       hash.Add("time", m_Duration);
+    }
+    if (restTime > 0f)
+    {
+      // Waiting inside the named tween lets StopMovement cancel a resting cloud as well.
+      hash.Add("delay", restTime);
     }
     hash.Add("easetype", iTween.EaseType.linear);
     hash.Add("oncomplete", "OnCloudMovementEnded");
@@ -92,7 +138,7 @@
       // Flipping before picking the target sends each leg back toward the anchor it left from.
       m_GoRight = !m_GoRight;
       Vector3 nextPosition = (m_GoRight) ? m_RightAnchor.position : m_LeftAnchor.position;
-      MoveTo(nextPosition);
+      MoveTo(nextPosition, PickRestTime());
     }
     else
     {
@@ -100,8 +146,9 @@
       // direction.
       Vector3 newPosition = (m_GoRight) ? m_LeftAnchor.position : m_RightAnchor.position;
       Vector3 nextPosition = (m_GoRight) ? m_RightAnchor.position : m_LeftAnchor.position;
+      // Snapping before the rest makes the cloud wait at the anchor it leaves from.
       m_Cloud.transform.position = newPosition;
-      MoveTo(nextPosition);
+      MoveTo(nextPosition, PickRestTime());
     }
   }
 }
